ProjectId cases only work if the project id has already been read when they are started. A start that comes earlier finds no entry and is silently lost, and switching on updateCase does not help, because that setting has no effect for this type. A ProjectId start requested too early should be carried out once the id is known. With updateCase set, a ProjectId case should also start its matching events by itself under the usual polling conditions, without repeating a case that was already started explicitly. TemplateManager, Language and the boolean types must behave as they do now.

The project id is not available from the beginning. Update copies it out of kData.dbinit the first time that data exists and contains an id, and sets projectIdLoaded at the same moment. Until then projectId is an empty string. Nothing else in the component reacts to the id arriving, and that is where the trouble starts.

StartEventSpecific cancels any pending start and, for ProjectId, compares each entry's id with projectId. If no entry is equal it simply returns. That is right when the id is known and not listed, but the same path is taken when the id has not been read yet. The two situations look identical from outside, and in the second one the request is gone for good.

The setting that looks like a remedy does nothing here. UpdateGlobalState has one branch for TemplateManager and one for everything else, and its own comment admits that ProjectId falls into the second, where GetGlobalState returns false for it. Since lastGlobalState also begins as false, the comparison never sees a change. Someone who ticks updateCase on a ProjectId case gets neither an effect nor a hint.

Take entries with the ids demo and main, and a start that arrives before the data is loaded. Today projectId is the empty string, neither entry matches, and the method returns. When main is read a moment later, projectIdLoaded turns true and nothing more happens. With the new behaviour the first attempt leaves startWhenProjectIdLoaded set, and the Update that reads main calls StartMatchingCase, which finds index 1 and schedules that entry's events.

I hold the request only when no entry matches and the id is still unknown. An entry with a blank id matches the empty projectId today, so a scene could be using it as a placeholder for the loading phase. Matching first and holding second keeps that start as it is. Once the id is known, a missing entry means what it always meant: nothing is scheduled and nothing is held.

For polling, ProjectId is much closer to TemplateManager than to the boolean types: it has a list of entries and the first match wins. So I let both share one branch, with GetMatchingCaseIndex answering which entry applies and GetCaseEvents returning its events. The alternative is a second copy of the loop and index bookkeeping for ProjectId, which would leave two places to keep in step.

The TemplateManager result has to stay the same through this. Today a match starts its events only if its index differs from the remembered one, and no match resets the index to -1. The new branch starts events when the index is different and not negative, then stores whatever was found, including -1. If the state goes from the value of entry 0 to an unlisted value and back, entry 0 starts, the index is cleared, and entry 0 starts again, both before and after.

The remembered index no longer belongs to one type, so I rename it lastCaseIndex. An object has one type at a time, so a single field is enough. Somebody changing type on a running object could carry an index across from one list to the other, but I do not think that justifies a separate field for each type.

Polling for ProjectId waits until projectIdLoaded is true. Without that check a blank entry would match the empty string and start on its own during loading, which nobody asks for. The explicit path still honours such an entry, because there somebody has actually requested a start. I keep the check at the top of the shared branch so that it is clear it concerns only this type.

An explicit start and the poll can easily meet. A button whose chain leads to this object may start it and then also satisfy the polling conditions. If the start leaves no trace, the next poll sees index 1 against a remembered -1 and starts the same events a second time. The project id is read only once, so that repeat would never be useful. StartMatchingCase therefore records the index for ProjectId. With main known and started explicitly, the remembered value becomes 1 and the poll stays quiet.

I do not extend that recording to TemplateManager, even though the same double start is possible there. Its explicit path leaves the remembered index alone today, and existing scenes may depend on the poll following a start. Changing that is a separate decision. Language also keeps its own loop, since its entries use negation and lists of ids; all it needs here is that the comment in the boolean branch now speaks of Language alone.

The held start runs inside the Update that reads the id, before the check of the current button. It is not tied to that button, because the request was already made explicitly. This does mean the events can start after the user has moved elsewhere, if loading is slow. I accept that, since dropping the request is exactly the fault being fixed. Several early requests collapse into one, which fits a component that keeps only one pending array. Because the index is recorded at that point, a poll later in the same Update does not schedule the case again.

The visible consequence for existing scenes is that a ProjectId case with updateCase already ticked begins to act on it. That is the meaning of the setting, but such scenes deserve a look. The camera lookup for language elements reads projectIdGlobalState and the other public lists directly; those fields keep their names and shapes, so it is unaffected. The new fields are private and add nothing to what is saved with a scene.

A test should start a ProjectId case before the data exists, supply main, and check that only the second entry's events start, and only once, with updateCase both off and on. It should also cover a known but unlisted id, where nothing starts, and a blank entry, which starts on explicit request but not from polling while the id is unknown. A further check should move a TemplateManager state away from a listed value and back, to confirm that the shared branch still starts the entry a second time.

@@ -4,7 +4,8 @@
  * project id read from kData.dbinit, or the current language. Starts are not immediate:
  * DoStartLinkedEvents with a count stores one pending array and a frame countdown that Update runs
  * down before starting it. With updateCase set, Update polls for changes only while a current
- * button exists, OnReady has been called, and that button's event chain leads to this object.
+ * button exists, OnReady has been called, and that button's event chain leads to this object. A
+ * ProjectId start requested before the id is read is held and carried out once the id is known.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,10 +23,17 @@
 	public TemplateEventCaseGlobalStateLanguage[] languageGlobalState = new TemplateEventCaseGlobalStateLanguage[]{};
 	public bool updateCase = false;
 	bool lastGlobalState = false;
-	int lastTemplateManagerCaseIndex = -1;
+	/// <summary>
+	/// Index of the last TemplateManager or ProjectId case seen, -1 if none matched.
+	/// </summary>
+	int lastCaseIndex = -1;
 	bool ready = false;
 	string projectId = "";
 	bool projectIdLoaded = false;
+	/// <summary>
+	/// True while a ProjectId start is held because the id was not read yet.
+	/// </summary>
+	bool startWhenProjectIdLoaded = false;
 	string[] parentButtonIds = new string[]{};
 	/// <summary>
 	/// Number of Update calls to wait before a scheduled start.
@@ -194,6 +202,10 @@
 			if ( projectIdLoaded == false && kData.dbinit != null && kJson.JsonContainsKey(kData.dbinit, "id")) {
 				projectId = kJson.JsonToString(kData.dbinit["id"]);
 				projectIdLoaded = true;
+				// A start requested before the id was known is carried out now.
+				if (startWhenProjectIdLoaded) {
+					StartMatchingCase();
+				}
 			}
 			//check structure
 			if (k.controlButtons.GetCurrentButton() != null) {
@@ -216,25 +228,22 @@
 	}
 	
 	public virtual void UpdateGlobalState () {
-		int i = 0;
-		if (type == TemplateEventCaseGlobalStateType.TemplateManager) {
-			for (i = 0; i < templateManagerGlobalState.caseEvent.Length; i++) {
-				// The first case whose value equals the managed global state wins. Its events
-				// start only when its index differs from the last one seen.
-				if (templateManagerGlobalState.caseEvent[i].value == templateEventManager.globalStates[templateManagerGlobalState.index]) {
-					if (i != lastTemplateManagerCaseIndex) {
-						DoStartLinkedEvents(templateManagerGlobalState.caseEvent[i].events, doStartLinkedEventsStartCounter);
-						lastTemplateManagerCaseIndex = i;
-					}
-					return;
-				}
-			}
-			// No case matched, so the index is cleared and a return to any earlier value starts
+		if (type == TemplateEventCaseGlobalStateType.TemplateManager || type == TemplateEventCaseGlobalStateType.ProjectId) {
+			// Before the id is read, polling must not match an entry with a blank id.
+			if (type == TemplateEventCaseGlobalStateType.ProjectId && projectIdLoaded == false) {
+				return;
+			}
+			// The events of the matching case start only when its index differs from the last one
+			// seen. Without a match the index is cleared, so a return to any earlier value starts
 			// its events again.
-			lastTemplateManagerCaseIndex = -1;
+			int caseIndex = GetMatchingCaseIndex();
+			if (caseIndex >= 0 && caseIndex != lastCaseIndex) {
+				DoStartLinkedEvents(GetCaseEvents(caseIndex), doStartLinkedEventsStartCounter);
+			}
+			lastCaseIndex = caseIndex;
 		} else {
-			// ProjectId and Language types also reach this branch, but GetGlobalState returns
-			// false for them, so they never trigger here.
+			// The Language type also reaches this branch, but GetGlobalState returns false for
+			// it, so it never triggers here.
 			bool globalState = GetGlobalState();
 			if (globalState != lastGlobalState) {
 				// Changes seen before kGlobals.sceneStarted are recorded in lastGlobalState
@@ -249,6 +258,46 @@
 				lastGlobalState = globalState;
 			}
 			
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first TemplateManager or ProjectId case that matches the current state, or -1.
+	/// </summary>
+	public virtual int GetMatchingCaseIndex () {
+		int i = 0;
+		if (type == TemplateEventCaseGlobalStateType.TemplateManager) {
+			for (i = 0; i < templateManagerGlobalState.caseEvent.Length; i++) {
+				if (templateManagerGlobalState.caseEvent[i].value == templateEventManager.globalStates[templateManagerGlobalState.index]) {
+					return i;
+				}
+			}
+		} else if (type == TemplateEventCaseGlobalStateType.ProjectId) {
+			for (i = 0; i < projectIdGlobalState.Length; i++) {
+				if (projectIdGlobalState[i].id == projectId) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	public virtual TemplateEvent[] GetCaseEvents (int caseIndex) {
+		if (type == TemplateEventCaseGlobalStateType.ProjectId) {
+			return projectIdGlobalState[caseIndex].events;
+		}
+		return templateManagerGlobalState.caseEvent[caseIndex].events;
+	}
+	
+	public virtual void StartMatchingCase () {
+		int caseIndex = GetMatchingCaseIndex();
+		if (caseIndex >= 0) {
+			DoStartLinkedEvents(GetCaseEvents(caseIndex), doStartLinkedEventsStartCounter);
+		}
+		if (type == TemplateEventCaseGlobalStateType.ProjectId) {
+			// Recording the index keeps polling from starting the same case again.
+			lastCaseIndex = caseIndex;
+			startWhenProjectIdLoaded = (caseIndex < 0 && projectIdLoaded == false);
 		}
 	}
 	
@@ -281,26 +330,12 @@
 	public override void StartEventSpecific (object[] _params) {
 		int i = 0;
 		// Cancels any pending start before scheduling a new one. This path does not update
-		// lastGlobalState or lastTemplateManagerCaseIndex.
+		// lastGlobalState, and updates lastCaseIndex only for ProjectId.
 		doStartLinkedEventsInbound = -1;
-		if (type == TemplateEventCaseGlobalStateType.TemplateManager) {
-			for (i = 0; i < templateManagerGlobalState.caseEvent.Length; i++) {
-				if (templateManagerGlobalState.caseEvent[i].value == templateEventManager.globalStates[templateManagerGlobalState.index]) {
-					DoStartLinkedEvents(templateManagerGlobalState.caseEvent[i].events, doStartLinkedEventsStartCounter);
-					return;
-				}
-			}
-			// With no matching entry nothing is scheduled and no fallback runs; ProjectId and
-			// Language behave the same way.
-			return;
-		}
-		if (type == TemplateEventCaseGlobalStateType.ProjectId) {
-			for (i = 0; i < projectIdGlobalState.Length; i++) {
-				if (projectIdGlobalState[i].id == projectId) {
-					DoStartLinkedEvents(projectIdGlobalState[i].events, doStartLinkedEventsStartCounter);
-					return;
-				}
-			}
+		if (type == TemplateEventCaseGlobalStateType.TemplateManager || type == TemplateEventCaseGlobalStateType.ProjectId) {
+			// With no matching entry nothing is scheduled and no fallback runs; Language behaves
+			// the same way. Only a ProjectId start made before the id is read is held for later.
+			StartMatchingCase();
 			return;
 		}
 		if (type == TemplateEventCaseGlobalStateType.Language) {
